Read_setting accepts any whole number for the picture size and any gamma. A width above 32767 silently wraps into a wrong or negative size, and a size of 0 or a gamma of 0 or below only fails later, in the middle of a conversion or a folder job. Such values should be refused up front, with a message, before anything starts.

Today Read_setting only checks that the text boxes parse. The width and height then go through (short) casts, and the comment above them admits that a value above 32767 comes out negative. For example, a width of 40000 becomes -25536 and a width of 70000 becomes 4464, so the picture is converted at a size nobody asked for. A size of 0 or below passes the same way. The conversion code probably cannot build a bitmap from that, so the error surfaces only after a file has been loaded. In a folder job that happens on a worker thread.

Gamma has a similar gap. Adjust_bmp passes pc.gamma straight to ImageAttributes.SetGamma whenever saturation or gamma differs from 1. A gamma of 0 or below means nothing as an exponent, and GDI+ probably rejects it. So "0" typed in the gamma box becomes a failure inside the conversion, not a clear refusal.

Read_setting already has the right pattern for refusal: it shows a message and returns null, and both exec handlers stop when they get null. I extend that same path instead of clamping. Clamping would quietly convert at a size or gamma the user did not choose. Right after the parse check, I require width and height to lie from 1 to short.MaxValue inclusive, so the casts that follow can no longer wrap. I also require gamma above 0, written as !(val[1] > 0) so that a NaN from the parser is refused as well. Saturation is left alone, because 0 (grey) and negative values are valid inputs to the matrix. The Tb_cyu value is left alone too, since any value there only moves the limit or, at 0 or below, turns the step off. The refusal gets its own message, 設定値が範囲外です, so the existing 設定値が数値ではありません still means "not a number". The stale cast comment goes, and the summary of Read_setting now mentions out-of-range values.

With the defaults (the machine's own size, gamma 1.0), the result is unchanged: a PC_Setting comes back. With width 40000, the old code returns a setting with Width -25536, and the new code shows the range message and returns null. The same holds for height 0, or for gamma 0 with width 640. A test should check that Read_setting returns null for widths 0, -1 and 32768 and for gamma 0, and still returns a setting for 32767 and for gamma 0.1.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Reads the form into a new PC_Setting for one conversion. A text box that does not parse
-        /// gives a message and null, so no conversion starts.
+        /// Reads the form into a new PC_Setting for one conversion. A text box that does not parse,
+        /// a width or height outside 1 to 32767, or a gamma that is not above 0 gives a message and
+        /// null, so no conversion starts.
         /// </summary>
         internal PC_Setting Read_setting() {
             int[] size = Util.Str_to_int(new[] { Tb_width.Text, Tb_height.Text });
@@ -118,9 +119,15 @@
                 MessageBox.Show("設定値が数値ではありません");
                 return null;
             }
+            // The size is kept as a short and must give a bitmap of at least one pixel, and gamma
+            // is an exponent for SetGamma, so anything else is refused here rather than failing in
+            // the middle of a conversion or a folder job.
+            if (size[0] < 1 || size[0] > short.MaxValue || size[1] < 1 || size[1] > short.MaxValue || !(val[1] > 0)) {
+                MessageBox.Show("設定値が範囲外です");
+                return null;
+            }
             var pc = new PC_Setting();
             pc.Init((PC_Setting.PC_sel)Cmb_PC_sel.SelectedIndex);
-            // The casts keep only the low bits, so a width above 32767 comes out negative.
             pc.Width = (short)size[0];
             pc.Height = (short)size[1];
             pc.Width_mul = (byte)Nud_mulx.Value;
